The information dialog shows the program's version text in a plain label, and its only control is an OK button. Nothing in the dialog lets a user copy that text, so anyone who needs to quote the exact version, for example in a support request, has to retype it by hand. Please add a way to put the shown text on the clipboard directly from the dialog. The dialog should stay open, show briefly that the copy worked, and OK or Enter should still close it with DialogResult.OK as they do now.

Today the dialog takes one string in its constructor and puts it into `labelVersion.Text` after `InitializeComponent` has built the controls. The label is a plain `Label` at 12,12 sized 260 by 60, and the only interactive control is `buttonOK`. That button has `DialogResult.OK` and is also the form's `AcceptButton`, so a click or Enter closes the dialog. A WinForms label cannot be selected or copied. The one thing a user most likely wants to do with a version string, besides read it, is paste it somewhere, and the dialog gives no way to do that.

I want a second button next to OK, labelled "Copy", that puts the label's text on the clipboard and leaves the dialog open. The obvious other route is to swap the label for a read-only TextBox so the user can select the text. That changes how the dialog looks on its dark background: a text box brings its own border and background colours that would need restyling. It also makes the user select everything before copying. One button in the same flat, brown style as `buttonOK` fits the existing look and copies the whole text in one click.

For layout, `buttonOK` sits at 187,80 and is 85 wide, so it ends at 272, the same right edge as the label (12 + 260). A Copy button of the same 85 by 28 size at 96,80 ends at 181 and leaves a 6-pixel gap before OK. It stays inside the 284 by 120 client area, so the form size does not change. The new button's `DialogResult` stays at its default of None, which is what keeps the form open after a click. Apart from its position, name and text, the only way it differs from `buttonOK` is that it has no `DialogResult` and it has a `Click` handler. I wire that handler in `InitializeComponent` in the same fully qualified `new System.EventHandler(...)` style the method uses for everything else.

Keyboard behaviour must not change. `AcceptButton` stays `buttonOK`. The new button is added to `Controls` after `buttonOK`, so it probably gets the next tab index. That would leave `buttonOK` as the first focusable control, so pressing Enter when the dialog opens still closes it. This is worth checking by hand once: open the dialog and press Enter straight away. It should close with DialogResult.OK. Tab should then move focus to Copy.

The handler has two edge cases. First, `Clipboard.SetText` throws on a null or empty string. The constructor passes whatever it receives straight into the label, so an empty version string is possible, and the handler just returns when the text is empty. Second, the clipboard can be held open by another process, and then the call throws `ExternalException`. I catch that one exception, which is why `System.Runtime.InteropServices` joins the usings. I show "Retry" on the button rather than letting the exception escape from a click handler in a modal dialog. On success the button text changes to "Copied", which is the brief confirmation the task asks for. I considered a message box instead, but it would stack a second modal window on top of a TopMost dialog just to report a copy, which is heavier than needed.

Here is an example. If the caller passes "contatto 1.4.2", the dialog today shows that text and offers only OK. With the change, clicking Copy leaves "contatto 1.4.2" on the clipboard, the button reads "Copied", and the dialog stays open until OK or Enter. If the caller passes an empty string, Copy does nothing: the clipboard is untouched and the button still reads "Copy".

Both comments that describe the dialog become incomplete once it has a second button. The header comment says only that OK or Enter closes it, and the class summary mentions only an OK button. I update both so they mention the copy behaviour. The constructor signature, the way the single existing caller builds the form from `contatto.VersionInfo`, and the result the caller gets from showing it all stay the same.

For testing, most of this is UI. The checks that matter are these: after a click the clipboard holds exactly the label's text, the dialog is still open, the button text reads "Copied", and an empty text causes no exception. A manual check of Enter and Escape-free closing through OK confirms that the existing close path is unchanged.

@@ -1,27 +1,47 @@
 /*
  * A fixed dialog that shows the given text; OK, or Enter, closes it with DialogResult.OK.
+ * Copy puts the shown text on the clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace contatto
 {
     /// <summary>
-    /// Modal box with the version text and an OK button.
+    /// Modal box with the version text, a Copy button and an OK button.
     /// </summary>
     public class FormInfo : Form
     {
         private IContainer components = null;
         private Label labelVersion;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public FormInfo(string versionInfo)
         {
             InitializeComponent();
             // Set after InitializeComponent, because the label is created there.
             labelVersion.Text = versionInfo;
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses null or empty text.
+            if (string.IsNullOrEmpty(labelVersion.Text))
+                return;
+            try
+            {
+                Clipboard.SetText(labelVersion.Text);
+                buttonCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; let the user try again.
+                buttonCopy.Text = "Retry";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +55,7 @@
         {
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelVersion
@@ -53,6 +74,16 @@
             this.buttonOK.Size = new System.Drawing.Size(85, 28);
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.BackColor = System.Drawing.Color.FromArgb(151, 78, 1);
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(96, 80);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(85, 28);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormInfo
             // 
             this.AcceptButton = this.buttonOK;
@@ -62,6 +93,7 @@
             this.ClientSize = new System.Drawing.Size(284, 120);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
